The resume countdown is fixed at 3-2-1 with one second per number and a one-second ramp back to full speed, all set inside the coroutine. Faster-paced scenes want a shorter countdown or a quicker (or instant) return to normal speed, and others want a longer warning. Each of these now means changing code. Please make the starting number, the time each number stays on screen and the ramp length settable in the inspector. The defaults must keep today's behaviour, and zero or odd values must not freeze the game or leave time stuck at zero.

Right now `CountdownCor` writes "3", "2" and "1" by hand. Each digit gets its own text assignment, an `Animate()` call and a `WaitForSecondsRealtime(1)`. After the last one it hides the text, cancels tweens on this object and starts a `LeanTween.value` from 0 to 1 over a literal 1 second that drives `Time.timeScale`. The count, the step length and the ramp length are all constants spread through those lines. A different feel therefore means copying or removing a whole block for each digit and changing the literals.

I want three serialized fields with defaults that match the current constants. `_countdownFrom = 3` is the first number shown. `_stepSeconds = 1f` is how long each number stays up. `_rampSeconds = 1f` is the length of the timeScale ramp. The component is set up from code elsewhere in the program, which sets only `_countdownText` and `_gameOverScreen` through `Add<ResumeCountdown>`. The new fields take their initializer values there, so that setup behaves exactly as before. Each field gets a `Tooltip`, which comes from UnityEngine, already imported, so the inspector explains the edge behaviour.

The three hand-written digit blocks become a loop from `_countdownFrom` down to 1. Each pass sets the text to the number, makes sure the text object is active, calls `Animate()` and waits `_stepSeconds` of real time. I keep the comment about real-time waits above the loop, since it is still the reason for `WaitForSecondsRealtime`. Calling `SetActive(true)` on every pass and not only the first is harmless, and it keeps the loop uniform. I clamp the wait with `Mathf.Max(0f, _stepSeconds)` so a negative value from the inspector becomes an immediate wait rather than something odd.

I could have read the steps from an array of strings, which would allow labels like "Ready" or "Go". That is a different feature, though, and an integer count covers what the fixed 3-2-1 does today with less to configure. A single total duration divided by the count is another option, but the seconds-per-number setting maps directly onto the existing `WaitForSecondsRealtime(1)` and is easier to reason about.

Edge cases come next. If `_countdownFrom` is 0 or negative, the loop body never runs. The text is never shown, and `SetActive(false)` after the loop keeps it hidden. The ramp then starts right away, so "no countdown, just ease back in" is a valid setting rather than a broken one. A zero or negative `_rampSeconds` is the dangerous one. I don't want to rely on how `LeanTween.value` treats a zero duration, because if it never fires a final update with value 1, time would stay at 0 forever. So when `_rampSeconds` is not greater than zero, I set `Time.timeScale = 1` directly. Only a positive value starts the tween, with the same ease and `setIgnoreTimeScale(true)` as now. The `LeanTween.cancel(this.gameObject)` before it stays, so a leftover ramp is still stopped in both branches.

Shorter steps raise one more issue. `Animate()` starts a 0.3-second elastic scale tween on the text object each time. With the default 1-second steps the previous pop is long finished when the next starts. With, say, 0.2-second steps, two scale tweens would overlap and fight over `localScale`. So `Animate()` first cancels tweens on `_countdownText.gameObject` and then resets the scale to 1.3 and starts the new pop. The text object probably carries no other tweens, but that is worth checking in the scene before relying on it.

The closing comment says `isCounting` clears as the ramp starts. With the instant branch, time is restored rather than ramped, so I reword the comment to cover both cases. The point it makes still holds: a new countdown can start during a ramp, and the cancel in `StartCountdown` stops that ramp. The file header also describes a fixed 3-2-1 and a one-second ramp. I update it to say those are the defaults and that they are set in the inspector.

With the defaults, the text shows "3", "2" and "1" in turn, each for 1 real second, and then timeScale eases from 0 to 1 over 1 second. That is the same sequence and timing as the present code. With `_countdownFrom = 5` and `_stepSeconds = 0.5`, the text shows "5" through "1", each for half a second, so the digits take 2.5 seconds before the usual 1-second ramp. With `_countdownFrom = 0` and `_rampSeconds = 0`, resuming freezes time, hides the text and sets timeScale back to 1 in the same pass of the coroutine. The game effectively resumes at once, and `isCounting` is cleared right after.

A test should pin several things down. Under the defaults, the sequence of text values must be exactly "3", "2", "1" and timeScale must end at 1. A custom count must produce the matching descending numbers and no others. A non-positive count must never activate the text. A non-positive ramp must leave `Time.timeScale` at exactly 1 when the coroutine finishes rather than at 0. `StartCountdown` while a countdown is running should still return early, which is unchanged because `isCounting` is set the same way.

@@ -1,8 +1,9 @@
 /*
  * When the app resumes from pause and the game-over screen is inactive, it freezes time, shows a
- * 3-2-1 countdown on real-time waits, then ramps timeScale from 0 to 1 over one second. isCounting
- * blocks overlapping starts, and isPaused remembers the last pause state so only a pause-to-resume
- * change starts a countdown.
+ * countdown (3-2-1 by default) on real-time waits, then ramps timeScale from 0 to 1 (over one
+ * second by default). The starting number, the seconds per number and the ramp length are set in
+ * the inspector. isCounting blocks overlapping starts, and isPaused remembers the last pause state
+ * so only a pause-to-resume change starts a countdown.
  */
 using System.Collections;
 using Assets.Game.Scripts.Logic;
@@ -16,6 +17,18 @@
 
     [SerializeField]
     private GameOverScreen _gameOverScreen;
+
+    [SerializeField]
+    [Tooltip("First number shown; the countdown runs down to 1. Zero or less skips the numbers.")]
+    private int _countdownFrom = 3;
+
+    [SerializeField]
+    [Tooltip("Real-time seconds each number stays on screen.")]
+    private float _stepSeconds = 1f;
+
+    [SerializeField]
+    [Tooltip("Real-time seconds for timeScale to ramp from 0 to 1. Zero or less restores it at once.")]
+    private float _rampSeconds = 1f;
 
     private bool isPaused;
 
@@ -52,37 +65,42 @@
 
     private IEnumerator CountdownCor()
     {
-        _countdownText.text = "3";
-        _countdownText.gameObject.SetActive(true);
-        Animate();
         // Real-time waits are needed because scaled WaitForSeconds would never finish at timeScale
         // 0.
-        yield return new WaitForSecondsRealtime(1);
-
-        _countdownText.text = "2";
-        Animate();
-        yield return new WaitForSecondsRealtime(1);
-
-        _countdownText.text = "1";
-        Animate();
-        yield return new WaitForSecondsRealtime(1);
+        for (int i = _countdownFrom; i >= 1; i--)
+        {
+            _countdownText.text = i.ToString();
+            _countdownText.gameObject.SetActive(true);
+            Animate();
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, _stepSeconds));
+        }
 
         _countdownText.gameObject.SetActive(false);
         LeanTween.cancel(this.gameObject);
-        // The ramp ignores time scale, since it has to advance while timeScale is still 0.
-        LeanTween.value(this.gameObject, 0, 1, 1).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float val) =>
+        if (_rampSeconds > 0)
         {
-            Time.timeScale = val;
-        }).setIgnoreTimeScale(true);
+            // The ramp ignores time scale, since it has to advance while timeScale is still 0.
+            LeanTween.value(this.gameObject, 0, 1, _rampSeconds).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float val) =>
+            {
+                Time.timeScale = val;
+            }).setIgnoreTimeScale(true);
+        }
+        else
+        {
+            // No ramp: restore full speed at once rather than risk leaving time at 0.
+            Time.timeScale = 1;
+        }
 
-        // isCounting clears as the ramp starts, so a new countdown can begin mid-ramp; the cancel
-        // in StartCountdown then stops that ramp.
+        // isCounting clears as the ramp starts (or as time is restored at once), so a new
+        // countdown can begin mid-ramp; the cancel in StartCountdown then stops that ramp.
         isCounting = false;
     }
 
     void Animate()
     {
-        // Each digit pops from 1.3 to 1 over 0.3 seconds of real time.
+        // Each digit pops from 1.3 to 1 over 0.3 seconds of real time. A pop still running from a
+        // short previous step is cancelled so the two do not fight over the scale.
+        LeanTween.cancel(_countdownText.gameObject);
         _countdownText.transform.localScale = Vector3.one * 1.3f;
         LeanTween.scale(_countdownText.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true);
     }
